The cage's ease back to rest depends on frame rate: at 30 frames per second the halves visibly lag behind where they would be at 60. A quick grab and release can leave two eases running at once, and a cage hidden mid-ease comes back still bent. A pull straight down also moves the bottom half, although the slightest sideways drift hands it to the top.

The return should look the same at any frame rate and never double up, and a cage shown again should be at rest. Each half should answer to consistent directions, with any depth in the offset ignored.

The cage has two halves that react to a stretch offset and then settle when the gem goes back. Both parts of that behaviour have faults, and they share a cause: the only record of the deformation is whatever the two transforms hold. The easing reads the transforms back each frame, and the stretch callback works out positions and scales branch by branch. I want to treat the deformation as a small piece of state and derive the transforms from it.

The easing is the worst part. OnUnstretch calls Vector3.Lerp from the current value to rest with a t that grows every frame. Each frame therefore multiplies what is left by one minus t, and the result depends on how many frames have run as well as on how much time has passed. More frames mean more multiplications over the same stretch of time.

The numbers make this clear. With the coefficient of 1.5, a frame at 60 per second advances the timer by 0.025, and one at 30 per second advances it by 0.05. Take a top half pulled 0.2 along x, so its scale is 1.4 on x. A sixth of a second after release, ten frames at 60 leave a factor of about 0.22, so the half sits near 0.044. Five frames at 30 leave about 0.44, which puts it near 0.087. One device shows twice the leftover bend of the other at the same moment.

The remedy is to remember the pull at the start of the ease and multiply it by a share computed only from elapsed time. The choice of curve matters, because the current motion has a look that someone presumably tuned by eye. A plain linear fade would be independent of frame rate but would feel different: at a timer of 0.25 it still leaves 0.75. The present product at 60 frames per second is close to a bell-shaped falloff, so I use the exponential of minus 24 times the timer squared. At 0.25 that gives about 0.223, against 0.220 today at 60 frames per second. At 0.1 it gives about 0.79, against 0.77.

Under the new curve the same 0.2 pull stands at about 0.045 after a sixth of a second at both frame rates. At a timer of 1 the leftover share is far too small to see, and the existing idea of a final snap to rest still finishes the job. The timer keeps its coefficient, so the ease still takes about 0.67 seconds at 1.5. I also add the frame time after the yield instead of before it, so a slow frame in which the release happens is not charged to the ease.

The second fault is overlapping eases. OnGemReturnToBase starts a coroutine without remembering it, and the only thing that stops an older one is mOnStretch being true when that coroutine next resumes. If a grab and a release both land between two frames, the flag goes true and back to false unseen. The old coroutine carries on with its advanced timer beside the new one. If that timer stands near 0.5, it cuts the fresh stretch by about half on its first frame.

Keeping the coroutine handle solves this directly. A stretch stops any ease that is running, and a return stops the previous ease before starting its own. The flag then has no purpose, so it goes. A generation counter checked inside the loop would also work, but the handle is simpler and gives me something to inspect when a cage is shown again.

A second return without a stretch in between needs care. If the ease scaled a stored full pull, restarting it would throw the halves back out to the full stretch. So the stored pulls always describe the pose currently on display, and the ease writes its scaled values back into them. A restarted ease copies its starting pulls from there and continues from the visible position, though it does begin the curve again.

The third fault concerns hiding. Unity stops an object's coroutines when the object is deactivated, so a cage hidden halfway through an ease keeps its half-bent pose. OnGemReturnToBase only handles a cage that is already inactive when the gem returns. Showing the cage merely activates it and starts OnShowing, so nothing straightens the halves. I could use an OnDisable method, but the base class may have its own and a second one could displace it; that would have to be checked. The show event is already overridden here, and a leftover handle on an inactive object tells me exactly that an ease was cut short.

The stretch callback has a separate inconsistency. Read carefully, its branches mostly follow one rule: the top takes rightward and downward pull, and the bottom takes leftward and upward pull. The exception is x equal to zero with y negative, which falls into the first inner branch and gives y to the bottom. With offset (0, -0.2) the bottom moves down 0.2 and scales to 1.4 on y, while at (0.001, -0.2) the top does almost exactly that. The stretch jumps from one half to the other as the pull crosses the axis.

Taking the positive part of x and the negative part of y for the top, and the opposite parts for the bottom, states the rule without branches. Under it (0, -0.2) moves the top by 0.2 downward and scales it to 1.4 on y, matching its neighbours on both sides. Offset (0.2, 0.1) still moves the top 0.2 along x and the bottom 0.1 along y, with scales of 1.4 and 1.2. Offset (-0.2, 0.1) still goes wholly to the bottom.

Depth is treated unevenly as well. The opposite-sign branches pass the whole offset through, z included, while the same-sign branches drop z. The halves carry sprites, so I see no use for depth, and dropping it everywhere removes another difference between directions. If the gem's offset is always flat, which is probably so, nobody will notice this part.

The halves are still posed from zero position and unit scale, so each stretch replaces the previous one. The public tuning fields keep their names and defaults, and the listener methods keep their signatures. FieldViewController holds a reference of this type, and the level tests clear cagePiecesContainer on a live cage; neither is affected. One consequence is that a return with no stored pull puts the halves at rest at once instead of easing whatever the transforms held. If the appear animation moves these same containers, that should be looked at in the scene.

Tests should pin down the split first: right, left, up, straight down and the four diagonals, checking both containers, plus an offset with some z. For the easing, stepping the same total time in coarse and fine frames should give matching poses to within a small tolerance. A release, grab and release within one frame should then follow the same path as a single release. Finally, hiding a cage mid-ease and triggering its show event should find both halves at zero position and unit scale.

@@ -1,7 +1,8 @@
 /*
  * Draws a cage cell as separate top and bottom halves that deform while the gem inside is
- * stretched and ease back when it returns. Show and break effects run one at a time through the
- * base class's event queue. Sprites and piece sprites are set once, after both model and picker
+ * stretched and ease back when it returns, along a curve that depends only on elapsed time. Show
+ * and break effects run one at a time through the base class's event queue. Sprites and piece
+ * sprites are set once, after both model and picker
  * are assigned. On show, a random pause staggers the appear animation. On destroy, the hide
  * animation plays with a burst of pieces from a pool, and pieces still flying are moved out of the
  * cage before it is destroyed.
@@ -35,6 +36,10 @@
 
     public float stretchMoveCoefficient = 1f;
     public float stretchScaleCoefficient = 2f;
+    /// <summary>
+    /// Speed of the ease back to rest. The whole ease lasts 1 / coefficient seconds, so 1.5 gives
+    /// about 0.67 seconds.
+    /// </summary>
     public float unstretchTimeCoefficient = 1.5f;
 
     #region STUB
@@ -51,77 +56,44 @@
     private LinkedList<GameElementPieceContainer> PIECE_CONTAINERS = new LinkedList<GameElementPieceContainer>();
 
     /// <summary>
-    /// True between a stretch callback and the return callback; a running unstretch coroutine stops
-    /// as soon as it turns true.
-    /// </summary>
-    private bool mOnStretch;
+    /// Steepness of the ease back to rest: the share of the pull left at time t (0 to 1) is
+    /// exp(-UNSTRETCH_FALLOFF * t * t), about 0.22 at t = 0.25.
+    /// </summary>
+    private const float UNSTRETCH_FALLOFF = 24f;
+
+    /// <summary>
+    /// Pulls the halves are posed with right now, before the move and scale coefficients; zero
+    /// means rest. The unstretch coroutine shrinks them as it runs.
+    /// </summary>
+    private Vector2 mTopPull;
+    private Vector2 mBottomPull;
+
+    /// <summary>
+    /// The running unstretch coroutine, or null. It stays set when hiding the cage kills the
+    /// coroutine, which marks an ease that never finished.
+    /// </summary>
+    private Coroutine mUnstretchRoutine;
     #endregion
     #endregion
 
     #region GemViewController.IGemStretchListener Methods
     /// <summary>
-    /// Splits the stretch offset between the halves. When x and y share a sign, or one is zero, one
-    /// half takes the x part and the other takes the y part; with opposite signs, one half takes
-    /// the whole offset. Example: offset (0.2, 0.1) with default coefficients moves the top 0.2
+    /// Splits the stretch offset between the halves by direction: the top takes any pull to the
+    /// right or down, the bottom takes any pull to the left or up. Depth is ignored.
+    /// Example: offset (0.2, 0.1) with default coefficients moves the top 0.2
     /// along x and scales it to 1.4 on x, and moves the bottom 0.1 along y and scales it to 1.2 on
     /// y.
     /// </summary>
     void GemViewController.IGemStretchListener.OnGemStretched(Vector3 offset)
     {
-        mOnStretch = true;
-
-        // Scale uses the absolute offset so a negative pull still enlarges a half, while position
-        // follows the signed offset.
-        Vector3 moduleOffset = new Vector3(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z));
-        Vector3 positionOffsetTop = Vector3.zero;
-        Vector3 positionOffsetBottom = Vector3.zero;
-        Vector3 scaleOffsetTop = Vector3.zero;
-        Vector3 scaleOffsetBottom = Vector3.zero;
-
-        if (offset.x * offset.y >= 0f)
-        {
-            // Covers x >= 0 with y >= 0, and x = 0 with y < 0; the else branch is x < 0 with y <=
-            // 0, where the two halves swap axes.
-            if (offset.x >= 0f || offset.y > 0f)
-            {
-                positionOffsetTop.x = offset.x;
-                scaleOffsetTop.x = moduleOffset.x;
-
-                positionOffsetBottom.y = offset.y;
-                scaleOffsetBottom.y = moduleOffset.y;
-            }
-            else
-            {
-                positionOffsetTop.y = offset.y;
-                scaleOffsetTop.y = moduleOffset.y;
-
-                positionOffsetBottom.x = offset.x;
-                scaleOffsetBottom.x = moduleOffset.x;
-            }
-        }
-        else
-        {
-            // Opposite signs: x < 0 means y > 0, so the bottom takes the whole offset; otherwise x
-            // > 0 and y < 0, and the top takes it.
-            if (offset.x < 0f)
-            {
-                positionOffsetBottom = offset;
-                scaleOffsetBottom = moduleOffset;
-            }
-            else
-            {
-                positionOffsetTop = offset;
-                scaleOffsetTop = moduleOffset;
-            }
-        }
-
-        // Values are set from rest (zero position, unit scale), so each callback replaces the
-        // previous stretch rather than adding to it.
-        topContainer.localPosition = Vector3.zero + positionOffsetTop * stretchMoveCoefficient;
-        topContainer.localScale = Vector3.one + scaleOffsetTop * stretchScaleCoefficient;
-
-        bottomContainer.localPosition = Vector3.zero + positionOffsetBottom * stretchMoveCoefficient;
-        bottomContainer.localScale = Vector3.one + scaleOffsetBottom * stretchScaleCoefficient;
+        StopUnstretch();
+
+        // Every direction belongs to exactly one half, so a pull that crosses an axis never jumps
+        // from one half to the other.
+        mTopPull = new Vector2(Mathf.Max(offset.x, 0f), Mathf.Min(offset.y, 0f));
+        mBottomPull = new Vector2(Mathf.Min(offset.x, 0f), Mathf.Max(offset.y, 0f));
+
+        PoseHalves();
     }
 
     /// <summary>
@@ -130,17 +102,50 @@
     /// </summary>
     void GemViewController.IGemStretchListener.OnGemReturnToBase()
     {
-        mOnStretch = false;
-        if (cachedGameObject.activeInHierarchy) StartCoroutine(OnUnstretch());
-        else
-        {
-            topContainer.localScale = Vector3.one;
-            topContainer.localPosition = Vector3.zero;
-            bottomContainer.localScale = Vector3.one;
-            bottomContainer.localPosition = Vector3.zero;
-        }
+        if (cachedGameObject.activeInHierarchy)
+        {
+            StopUnstretch();
+            mUnstretchRoutine = StartCoroutine(OnUnstretch());
+        }
+        else SnapToRest();
     }
     #endregion
+
+    private void PoseHalves()
+    {
+        PoseHalf(topContainer, mTopPull);
+        PoseHalf(bottomContainer, mBottomPull);
+    }
+
+    /// <summary>
+    /// Poses one half from rest (zero position, unit scale), so each call replaces the previous
+    /// pose. Position follows the signed pull; scale uses its absolute value so a negative pull
+    /// still enlarges the half.
+    /// </summary>
+    private void PoseHalf(Transform half, Vector2 pull)
+    {
+        var scaleOffset = new Vector3(Mathf.Abs(pull.x), Mathf.Abs(pull.y), 0f);
+
+        half.localPosition = new Vector3(pull.x, pull.y, 0f) * stretchMoveCoefficient;
+        half.localScale = Vector3.one + scaleOffset * stretchScaleCoefficient;
+    }
+
+    private void SnapToRest()
+    {
+        StopUnstretch();
+
+        mTopPull = Vector2.zero;
+        mBottomPull = Vector2.zero;
+        PoseHalves();
+    }
+
+    private void StopUnstretch()
+    {
+        if (mUnstretchRoutine == null) return;
+
+        StopCoroutine(mUnstretchRoutine);
+        mUnstretchRoutine = null;
+    }
 
     private void Awake()
     {
@@ -187,6 +192,9 @@
 
     protected override void OnShowCellEvent(bool onPregame, int eventTicket)
     {
+        // Hiding the cage kills a running ease halfway, so finish it before the cage is seen again.
+        if (mUnstretchRoutine != null && !cachedGameObject.activeSelf) SnapToRest();
+
         cachedGameObject.SetActive(true);
         StartCoroutine(OnShowing(eventTicket));
     }
@@ -295,32 +303,29 @@
     }
 
     /// <summary>
-    /// Eases both halves toward rest. Each frame lerps from the current value with a growing t, so
-    /// the approach speeds up; with a coefficient of 1.5, t passes 1 after about 0.67 seconds. A
-    /// final snap covers a loop that exits just short of rest, and a new stretch aborts the easing.
+    /// Eases both halves toward rest. Each frame scales the pulls held at the start by a share that
+    /// depends only on elapsed time, so the motion is the same at any frame rate. A final snap
+    /// covers the small remainder of the curve, and a new stretch or return stops the coroutine.
     /// </summary>
     private IEnumerator OnUnstretch()
     {
+        var topStart = mTopPull;
+        var bottomStart = mBottomPull;
         var timer = 0f;
-        while (timer <= 1f && !mOnStretch)
-        {
-            topContainer.localScale = Vector3.Lerp(topContainer.localScale, Vector3.one, timer);
-            bottomContainer.localScale = Vector3.Lerp(bottomContainer.localScale, Vector3.one, timer);
-
-            topContainer.localPosition = Vector3.Lerp(topContainer.localPosition, Vector3.zero, timer);
-            bottomContainer.localPosition = Vector3.Lerp(bottomContainer.localPosition, Vector3.zero, timer);
+        while (timer <= 1f)
+        {
+            var share = Mathf.Exp(-UNSTRETCH_FALLOFF * timer * timer);
+            mTopPull = topStart * share;
+            mBottomPull = bottomStart * share;
+            PoseHalves();
+
+            yield return null;
 
             timer += Time.deltaTime * unstretchTimeCoefficient;
-
-            yield return null;
-        }
-
-        if (!mOnStretch)
-        {
-            topContainer.localScale = Vector3.one;
-            topContainer.localPosition = Vector3.zero;
-            bottomContainer.localScale = Vector3.one;
-            bottomContainer.localPosition = Vector3.zero;
-        }
+        }
+
+        // Cleared first, so that SnapToRest does not try to stop the coroutine it is called from.
+        mUnstretchRoutine = null;
+        SnapToRest();
     }
 }
